Clearing the bookmark list depends on the position of a handler inside a combined delegate, so readers need a comment to learn that the list is emptied before the caller is notified. Make that order obvious from the code itself, with no change in behaviour for callers.

ClearAll copies the callback into a local, then overwrites it with a cast Delegate.Combine call that puts OnClear ahead of it. Two facts matter here: the list is emptied before the caller hears about it, and a null callback is acceptable. Neither shows in the statements; both follow from how Delegate.Combine treats its arguments, which is why a comment has to explain them. OnClear also carries sender and e only to fit the delegate type, although it is really a plain step that empties the list.

I want the completion handler to be written as the sequence it performs: clear the list, then call the callback if there is one. The smaller step would be to keep OnClear and attach the callback with +=. That removes the cast, but the order still lives in an invocation list and the event-shaped signature stays. A lambda states the order directly and lets the clearing method become a parameterless ClearList. OnClear is private, so the rename reaches no other class. The lambda leaves its parameter types to be inferred from SyncCompletedHandler.

With a callback H, the present handler runs OnClear and then H with the same sender and e; the new one runs ClearList and then H with those same two values. With a null callback, Delegate.Combine yields OnClear alone, while the new handler runs ClearList and skips the call. If clearing throws, H is not reached in either form. The work still happens only when the task's completion handler runs, and the task is still created with true and the same userState.

The summary at the top describes a handler placed ahead of the callback, so its wording has to follow. A test should pin down that the list is already empty inside the callback, that the callback receives the sender and arguments the task supplies, and that a null callback still leads to an emptied list.

@@ -2,8 +2,8 @@
  * Connects a BackupDevice's bookmark list to the prepare-save steps of a sync and exposes the
  * list's statistics. PrepareSave completes at once for Backup and Overwrite. For Restore and Merge
  * it loads the list unless the list is already saved or completed, and for Clear it clears the
- * list. Clearing is done by a completion handler placed ahead of the caller's callback on a task
- * created as successful.
+ * list. Clearing is done by a completion handler that empties the list and then calls the caller's
+ * callback, on a task created as successful.
  */
 using System;
 
@@ -27,19 +27,21 @@
 
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
-            SyncCompletedHandler completed = callback;
-            // Delegate.Combine puts OnClear first in the invocation list, so the list is already
-            // empty and marked saved when the caller's handler runs. A null callback leaves
-            // OnClear on its own.
-            completed = (SyncCompletedHandler)Delegate.Combine(new SyncCompletedHandler(this.OnClear), completed);
             // ClearAll itself changes nothing; the list is emptied only when this task's
             // completion handler runs.
-            DummyAsyncTask task = new DummyAsyncTask(true, completed, userState);
+            SyncCompletedHandler completed = (sender, e) =>
+            {
+                // The list is already empty and marked saved when the caller's handler runs.
+                this.ClearList();
 
-            return task;
+                if (callback != null)
+                    callback(sender, e);
+            };
+
+            return new DummyAsyncTask(true, completed, userState);
         }
 
-        private void OnClear(object sender, SyncCompletedEventArgs e)
+        private void ClearList()
         {
             this.bookmarksList.ListClear();
 
